When something goes wrong against the Graph stand-in, the mail tests fail with messages that say little about what broke. A failed read of a stored message shows up as a JSON parse error or a null reference. An empty or surprising listing ends in the bare "Sequence contains no elements" from Single. A failed message creation in the paging test only reports that a value was null. Each failure should instead say which step failed, what it was looking for, and the server's error text, so a red test can be understood without a debugger.

The mail tests talk to a live Graph stand-in. The steps that fail in practice are the calls: creating a folder, uploading, listing, converting MIME and reading a stored message back. Most of the assertions around those steps either carry only the bare `error` string or carry no message at all.

`NewFolder` passes `error` as the message to `Assert.False`. If the server rejects the folder, the output shows the error text but not which folder or which parent was meant. In the listing test six child folders are made in a row, so knowing which parent was involved matters.

The worst spot is `Stored`. It runs a raw `RestRequest` and hands `Content` straight to `JsonConvert.DeserializeObject<JObject>`. On a 401 or a 404 the content is an error body or empty. The test then fails later in odd ways: `stored["subject"]` on a null object, or a JSON reader exception. The real cause, the HTTP status, never shows.

`Upload` returns `GetMessages(...).Data.Single().MessageId` without checking `IsSuccess`. If the listing fails, or the upload landed somewhere unexpected, the output is "Sequence contains no elements" or "more than one element", with nothing about the folder or the error. The same bare `Single` calls appear in the folder test, on the MIME attachments and on `singleValueExtendedProperties`. That last one is a `JToken` which is null when the property is missing, so `Single` throws `ArgumentNullException`.

`ConvertMimeToMapi` may return null when parsing fails. The MIME test then dereferences `back.Subject` and, for the attached mail, `.Subject` on the inner result, which gives a NullReferenceException. In the listing test, `Assert.NotNull(mail.CreateMail(...))` reports only "Value is null". It does not say which of the six messages failed or why, and an empty id would slip through.

I want each of these to fail with a sentence that names the step and its inputs and carries the server's own text. xUnit's `Assert.True` and `Assert.False` accept a user message, while `Assert.Equal`, `Assert.Single` and `Assert.NotNull` do not. So the messages have to sit on boolean assertions. The value checks stay as `Assert.Equal`, because its diff output is already good.

For the repeated "exactly one matching item" pattern I'll add a small private generic helper `Only`. It takes the items, a predicate, a description of what is sought and, optionally, the last error text. It asserts that the items are not null, filters, asserts that exactly one matched (reporting the count found), and returns that item. I considered `Assert.Single(collection, predicate)`. Its failure text does not say what we were looking for and it cannot take the error string. A local helper keeps every site to one line. It needs `IEnumerable<T>`, so `System.Collections.Generic` joins the imports.

Replacing `Assert.Contains(..., f => f.Id == parent)` with `Only` makes the check a little stricter: the parent must appear exactly once rather than at least once. Folder ids are unique, so a second match would be a real bug worth failing on. Passing `stored["singleValueExtendedProperties"]` to `Only` works because `JToken` implements `IEnumerable<JToken>`, so `T` is inferred as `JToken`. A missing property then reports "No list came back while looking for extended property SystemTime 0x0039 …" instead of an argument exception.

In `Stored` I'll keep the response and assert `response.IsSuccessful` before parsing, with the numeric status code and the body in the message. Only the deserialization input changes: `response.Content` instead of the inline `Execute(...).Content`. The `DateParseHandling.None` settings and their comment stay as they are.

In `Upload`, the upload assertion names the subject and folder. The listing's `IsSuccess` is asserted with its `ErrorMessage`, which is a new but reasonable check, since a failed listing could never give a valid id anyway. The message is then picked with `Only(messages.Data, m => true, ...)`. The comment that says "Single yields its id" becomes false and needs to name `Only`.

The CreateMail test gains a check that `ConvertMapiMsgToJson` gave back non-empty JSON. I split `NewFolder()` out into a local `folder` so the creation message can name it. It is still called after the conversion, so the order of server calls stays the same. The listing test's loop gets braces so the id can be held and asserted with `Assert.False(string.IsNullOrEmpty(id), ...)` naming `page {i}`. That is stricter than `NotNull`, because an empty id now fails as well.

For example, suppose the token has expired when `Stored` runs. Today `Execute` returns a 401 whose body is a Graph error object. It parses into a `JObject` without a `subject`, and the next assertion fails by comparing the expected subject against null. With the new lines, the test stops in `Stored` with "Reading message AAMk… back from Graph returned 401: {…error body…}". Another case: an upload succeeds but the listing of the new folder comes back empty. Today that gives "Sequence contains no elements". Afterwards it gives "Expected exactly one message in folder X after the upload, found 0." followed by whatever `error` holds.

There are edge cases. `Only` receives `error` that may be null, and interpolating a null string yields empty text, which is harmless. The `parentId ?? "no parent"` fallback keeps the `NewFolder` message readable for top-level folders. I must not loosen any check. Every existing `Assert.Equal`, `StartsWith` and `True` stays, and the new boolean assertions only add preconditions. The tests themselves are the check that this works: each should still pass against a healthy stand-in.

@@ -5,6 +5,7 @@
  * the raw Graph JSON of a message.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Aspose.Email.Mapi;
@@ -28,10 +29,24 @@
         string NewFolder(string parentId = null)
         {
             string error = null;
-            string id = mail.CreateFolder(TestEnv.Unique("mail"), parentId, User, ref error);
-            // A null or empty id fails the test, with the error text as the message.
-            Assert.False(string.IsNullOrEmpty(id), error);
+            string name = TestEnv.Unique("mail");
+            string id = mail.CreateFolder(name, parentId, User, ref error);
+            // A null or empty id fails the test, naming the folder, its parent and the error text.
+            Assert.False(string.IsNullOrEmpty(id), $"Creating folder '{name}' under {parentId ?? "no parent"} failed: {error}");
             return id;
+        }
+
+        /// <summary>
+        /// The one item of <paramref name="items"/> that matches, failing the test with a message
+        /// that names what was sought, how many matched and the last error text, where Single
+        /// would only throw a bare exception.
+        /// </summary>
+        static T Only<T>(IEnumerable<T> items, Func<T, bool> match, string what, string error = null)
+        {
+            Assert.True(items != null, $"No list came back while looking for {what}: {error}");
+            var found = items.Where(match).ToList();
+            Assert.True(found.Count == 1, $"Expected exactly one {what}, found {found.Count}. {error}");
+            return found[0];
         }
 
         static MapiMessage Message(string subject)
@@ -45,10 +60,12 @@
         string Upload(string folderId, MapiMessage mapi)
         {
             string error = null;
-            Assert.True(mail.UploadMapiMail(mapi, folderId, User, ref error), error);
-            // The folder is new, so its only message is the one just uploaded, and Single yields
+            Assert.True(mail.UploadMapiMail(mapi, folderId, User, ref error), $"Uploading '{mapi.Subject}' to folder {folderId} failed: {error}");
+            var messages = mail.GetMessages(User, folderId, ref error);
+            Assert.True(messages.IsSuccess, $"Listing folder {folderId} after the upload failed: {messages.ErrorMessage}");
+            // The folder is new, so its only message is the one just uploaded, and Only yields
             // its id.
-            return mail.GetMessages(User, folderId, ref error).Data.Single().MessageId;
+            return Only(messages.Data, m => true, $"message in folder {folderId} after the upload", error).MessageId;
         }
 
         /// <summary>The message as the server stored it (Graph JSON).</summary>
@@ -58,9 +75,13 @@
             // Fetched directly, bypassing MailOperations, so the assertions see what the server
             // stored.
             var request = new RestRequest($"/v1.0/users/{User}/messages/{id}").AddHeader("Authorization", "Bearer " + TestEnv.Tokens().GetToken(ref error));
+            var response = new RestClient(ServiceUrls.Graph).Execute(request);
+            // A failed read stops here with the status and body, rather than later on a missing
+            // field of an error object.
+            Assert.True(response.IsSuccessful, $"Reading message {id} back from Graph returned {(int)response.StatusCode}: {response.Content}");
             // DateParseHandling.None keeps date values as their original strings, so they can be
             // compared as text.
-            return JsonConvert.DeserializeObject<JObject>(new RestClient(ServiceUrls.Graph).Execute(request).Content,
+            return JsonConvert.DeserializeObject<JObject>(response.Content,
                 new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
         }
 
@@ -70,9 +91,9 @@
             string parent = NewFolder();
             string child = NewFolder(parent);
             string error = null;
-            Assert.Contains(mail.GetMailFolders(ref error, User, null), f => f.Id == parent);
+            Only(mail.GetMailFolders(ref error, User, null), f => f.Id == parent, $"folder with id {parent} in the top-level listing", error);
             // The child is listed under the parent, with ParentId pointing back to it.
-            Assert.Equal(parent, mail.GetMailFolders(ref error, User, parent).Single(f => f.Id == child).ParentId);
+            Assert.Equal(parent, Only(mail.GetMailFolders(ref error, User, parent), f => f.Id == child, $"child folder {child} under {parent}", error).ParentId);
         }
 
         [Fact]
@@ -112,12 +133,15 @@
             var mime = mail.GetMimeContent(User, id, ref error);
             Assert.True(mime.IsSuccess, mime.ErrorMessage);
             var back = mail.ConvertMimeToMapi(mime.MimeBytes, ref error);
+            Assert.True(back != null, $"The MIME of message {id} could not be read back: {error}");
             Assert.Equal(sent.Subject, back.Subject);
             // Recipients keep both their type and their order through MIME.
             Assert.Equal(new[] { (MapiRecipientType.To, TestEnv.Bob), (MapiRecipientType.Cc, TestEnv.Carol) },
                 back.Recipients.Select(r => (r.RecipientType, r.EmailAddress)));
-            Assert.Equal(new byte[] { 7, 8, 9 }, back.Attachments.Single(a => a.LongFileName == "data.bin").BinaryData);
-            Assert.Equal("attached mail", mail.ConvertMimeToMapi(back.Attachments.Single(a => a.LongFileName == "fwd.eml").BinaryData, ref error).Subject);
+            Assert.Equal(new byte[] { 7, 8, 9 }, Only(back.Attachments, a => a.LongFileName == "data.bin", "attachment named data.bin").BinaryData);
+            var inner = mail.ConvertMimeToMapi(Only(back.Attachments, a => a.LongFileName == "fwd.eml", "attachment named fwd.eml").BinaryData, ref error);
+            Assert.True(inner != null, $"The attached mail fwd.eml could not be read back: {error}");
+            Assert.Equal("attached mail", inner.Subject);
         }
 
         [Fact]
@@ -129,12 +153,14 @@
             mapi.ClientSubmitTime = new DateTime(2021, 3, 4, 5, 6, 7, DateTimeKind.Utc);
             string error = null;
             string json = mail.ConvertMapiMsgToJson(mapi, ref error);
-            string id = mail.CreateMail(json, NewFolder(), User, ref error);
-            Assert.False(string.IsNullOrEmpty(id), error);
+            Assert.False(string.IsNullOrEmpty(json), $"Converting '{mapi.Subject}' to JSON failed: {error}");
+            string folder = NewFolder();
+            string id = mail.CreateMail(json, folder, User, ref error);
+            Assert.False(string.IsNullOrEmpty(id), $"Creating '{mapi.Subject}' from JSON in folder {folder} failed: {error}");
             var stored = Stored(id);
             Assert.Equal(mapi.Subject, (string)stored["subject"]);
             Assert.Equal(TestEnv.Carol, (string)stored["ccRecipients"][0]["emailAddress"]["address"]);
-            Assert.Equal("2021-03-04T05:06:07Z", (string)stored["singleValueExtendedProperties"].Single(p => (string)p["id"] == "SystemTime 0x0039")["value"]);
+            Assert.Equal("2021-03-04T05:06:07Z", (string)Only(stored["singleValueExtendedProperties"], p => (string)p["id"] == "SystemTime 0x0039", "extended property SystemTime 0x0039 on message " + id)["value"]);
         }
 
         [Fact]
@@ -146,7 +172,10 @@
             var children = Enumerable.Range(0, 6).Select(_ => NewFolder(folder)).ToList();
             string error = null;
             for (int i = 0; i < 6; i++)
-                Assert.NotNull(mail.CreateMail(mail.ConvertMapiMsgToJson(Message("page " + i), ref error), folder, User, ref error));
+            {
+                string id = mail.CreateMail(mail.ConvertMapiMsgToJson(Message("page " + i), ref error), folder, User, ref error);
+                Assert.False(string.IsNullOrEmpty(id), $"Creating message 'page {i}' in folder {folder} failed: {error}");
+            }
 
             // Both sides are sorted, since the listing order is not under test.
             Assert.Equal(children.OrderBy(x => x), mail.GetMailFolders(ref error, User, folder).Select(f => f.Id).OrderBy(x => x));
